The diagram settings shown in the property grid take any integer for Width, Height and HandleSize. Zero or negative values go straight to the diagram helpers, so a slip in the grid can leave the diagram with no usable size or with selection handles that cannot be seen. The grid should refuse these values with a clear message and keep the current setting. Width and Height should also show the nearest whole number instead of cutting off the fraction, and each of the three sizes should carry help text in the grid saying what it is and what it accepts.

Every property on this proxy forwards straight to a static helper. For the three size properties that means no check at all. The Width setter calls UtilDatagram.SetDatagramWidth(value) with whatever int the grid produced. Height and HandleSize do the same with their own setters. The grid converts any text that parses as an int, so 0 or -50 arrives unchanged and becomes the diagram's width, height or handle size.

A diagram with zero or negative width or height makes no sense. Neither does a handle size of zero or less, which leaves nothing to grab around a selected item. None of these values can be what the user meant, so the proxy should stop them before they reach the shared diagram state.

The getters have a smaller flaw that the existing comment already names. Width and Height read the stored dimension and cast it to int. The cast truncates, so 800.6 shows as 800 even though 801 is closer. The grid then displays a value that is more than half a unit off.

For rejecting values, the natural tool inside a property grid is an exception from the setter. When a setter throws, PropertyGrid shows the exception message in its invalid-value dialog and leaves the property at its old value. That is exactly what I want. ArgumentOutOfRangeException fits best because it carries the parameter name and the rejected value. This needs System, which the file does not import yet, so I add that using.

I considered clamping instead, turning 0 into 1 silently. That hides the mistake and writes a value the user never typed, so throwing is better. I also thought about adding upper bounds. Nothing here suggests what a sensible maximum would be, though. Tests already set a width of 1000, and an arbitrary ceiling could break real diagrams. So only the lower bound is enforced.

The check is the same for all three setters: compare against a minimum, throw with a readable message. It goes in one private static helper, CheckAtLeast(property, value, minimum), called first in each setter. The message reads, for example, "Width must be at least 1, but was 0.", so the dialog explains itself.

The minimums are public constants: MinimumDatagramSize for width and height, and MinimumHandleSize for handles, both 1. Code and tests can then refer to them instead of repeating the number. PropertyGrid only lists properties, so const fields do not show up as extra rows.

For rounding, a small RoundSize helper rounds to the nearest integer using MidpointRounding.AwayFromZero. That way 0.5 cases go up predictably instead of following banker's rounding. I cast the getter's result to double at the call site. The old code only showed that the value could be cast to int, and an explicit double cast works whether the underlying type is float, double or an integer type.

The Description attributes come from System.ComponentModel, which is already imported, and the grid shows them in its help pane. Attribute arguments must be constant expressions, and a string joined with an int constant is not one. So the texts say "1 or more" literally, and they must stay in step with the constants.

The file's header comment states that each getter and setter forwards straight to a helper. After this work, three setters validate first and two getters round, so that sentence would be false. I reword it and add a short explanation of the size checks and how the grid reacts to them. The comment inside Width also has to be rewritten. It currently says 800.6 reads as 800. It will say 800.6 reads as 801 and 800.4 as 800, and that writing the read value back can still shift the stored value, now by at most half a unit.

Two worked examples. Setting Width to 0 today calls SetDatagramWidth(0) and the diagram takes it. With the change, CheckAtLeast throws ArgumentOutOfRangeException before the helper is reached, the grid shows the message, and the width is unchanged. Reading a stored width of 800.6 gives 800 today and will give 801. A stored height of 600.4 gives 600 both before and after.

Nothing else changes for valid input. The existing test assignments of Width to 200 and 1000 are well above 1 and behave as before. The other properties, including AutoSize and the font pair, are untouched. UtilGrid and UtilThemes still construct the proxy with the parameterless constructor, which stays.

A test should pin down several things. Setting Width, Height or HandleSize to 0 or a negative number throws ArgumentOutOfRangeException, and afterwards the getter still returns the previous value. Setting each to exactly 1 succeeds, so the bound is inclusive. A stored fractional width reads back rounded rather than truncated, for instance 800.6 as 801 if the test can set the underlying dimension that precisely.

@@ -1,10 +1,15 @@
 /*
  * Exposes diagram-wide settings as properties for property-grid editing. The class holds no state:
- * each getter and setter forwards straight to a static UtilDatagram method, except AutoSize, which
+ * each getter and setter forwards to a static UtilDatagram method, except AutoSize, which
  * goes to UtilSettings. Because of that, every instance reads and writes the same shared values,
- * and a change made elsewhere through UtilDatagram shows up here on the next read. The Category
- * attributes only decide which group each property appears under.
+ * and a change made elsewhere through UtilDatagram shows up here on the next read. The size
+ * setters (Width, Height and HandleSize) check the value first and throw
+ * ArgumentOutOfRangeException for anything below the minimum, so the property grid reports the
+ * error and keeps the old value instead of passing the bad one on. Width and Height read back
+ * rounded to the nearest whole number. The Category attributes only decide which group each
+ * property appears under.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -19,25 +24,45 @@
   /// </summary>
   class ProxyDatagram
   {
+    /// <summary>
+    /// Smallest width or height that the grid accepts for the diagram.
+    /// </summary>
+    public const int MinimumDatagramSize = 1;
+
+    /// <summary>
+    /// Smallest selection handle size that the grid accepts.
+    /// </summary>
+    public const int MinimumHandleSize = 1;
+
     public ProxyDatagram()
     {
     }
 
     [Category("Size")]
+    [Description("Width of the diagram. Must be 1 or more; a fractional stored width is shown rounded to the nearest whole number.")]
     public int Width
     {
-      // If the width is stored as a fractional number, the int cast drops the fraction, e.g. 800.6
-      // reads as 800, so writing the read value back can change it slightly; Height behaves the
-      // same.
-      get { return (int)UtilDatagram.GetDatagramWidth(); }
-      set { UtilDatagram.SetDatagramWidth(value); }
+      // If the width is stored as a fractional number, it is rounded to the nearest whole number,
+      // halves away from zero, e.g. 800.6 reads as 801 and 800.4 as 800, so writing the read value
+      // back can still change it by at most half a unit; Height behaves the same.
+      get { return RoundSize((double)UtilDatagram.GetDatagramWidth()); }
+      set
+      {
+        CheckAtLeast("Width", value, MinimumDatagramSize);
+        UtilDatagram.SetDatagramWidth(value);
+      }
     }
 
     [Category("Size")]
+    [Description("Height of the diagram. Must be 1 or more; a fractional stored height is shown rounded to the nearest whole number.")]
     public int Height
     {
-      get { return (int)UtilDatagram.GetDatagramHeight(); }
-      set { UtilDatagram.SetDatagramHeight(value); }
+      get { return RoundSize((double)UtilDatagram.GetDatagramHeight()); }
+      set
+      {
+        CheckAtLeast("Height", value, MinimumDatagramSize);
+        UtilDatagram.SetDatagramHeight(value);
+      }
     }
 
     [Category("Appearance")]
@@ -62,10 +87,15 @@
     }
 
     [Category("Appearance")]
+    [Description("Size of the selection handles drawn around selected items. Must be 1 or more.")]
     public int HandleSize
     {
       get { return UtilDatagram.GetHandleSize(); }
-      set { UtilDatagram.SetHandleSize(value); }
+      set
+      {
+        CheckAtLeast("HandleSize", value, MinimumHandleSize);
+        UtilDatagram.SetHandleSize(value);
+      }
     }
 
     [Category("Behavior")]
@@ -128,5 +158,26 @@
       get { return UtilDatagram.GetDefaultFontColor(); }
       set { UtilDatagram.SetDefaultFontColor(value); }
     }
+
+    /// <summary>
+    /// Rounds a stored diagram dimension to the nearest whole number, halves away from zero.
+    /// </summary>
+    private static int RoundSize(double size)
+    {
+      return (int)Math.Round(size, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when value is below minimum. The property grid shows
+    /// the message to the user and keeps the previous value.
+    /// </summary>
+    private static void CheckAtLeast(string property, int value, int minimum)
+    {
+      if (value < minimum)
+      {
+        throw new ArgumentOutOfRangeException(property, value,
+          property + " must be at least " + minimum + ", but was " + value + ".");
+      }
+    }
   }
 }
